The data posted by the route editor says whether the newly selected executors replace everyone in a route point or join those already there. That rule exists only as a comment on the flag, so server code that needs the final list of executors must work it out from the raw fields. The route data should give that list itself, with each executor included once, and existing behaviour should stay unchanged.

The comment on ApplyToAllExecutors states a real rule: when it is true, all executors in the route point are replaced by the new ones, and otherwise the executors already loaded are kept. The property itself is a plain bool, though, so nothing in this class carries that rule out. A consumer has to read the flag, pick the right arrays and merge them by hand. The route manager already reads ApplyToAllExecutors, SelectedExecutorsOIDs and ExecutorsOIDs separately, and any further consumer would have to interpret the comment again.

I want the class that carries the flag to answer the question the flag raises, so I add GetResultingExecutorsOIDs next to the data. I make it a method rather than a get-only property because this object is filled from a web request, and a computed property would look like one more field that the editor could send. I also leave the manager alone. Its own handling of the flag probably has side effects on stored route points, and moving it to the new method needs a separate check.

Take ExecutorsOIDs holding "A" and "B", and SelectedExecutorsOIDs holding "b" and "C". Today the object only hands over those two arrays and the flag, and simply concatenating them gives "A", "B", "b", "C", which lists one executor twice. With the new method and ApplyToAllExecutors false, the result is "A", "B", "C". With the flag true, the result is "b", "C", because the present executors no longer matter. The comparison ignores case because OIDs are carried as strings here and are probably GUID text, where letter case carries no meaning. Where two spellings match, the one met first is kept.

Order deserves care. The manager copies ExecutorsOIDs[i] into otherActors[i - 1], so the first executor probably has a special role. Union yields the present executors first and in their own order, then the selected ones that are new, so whoever stands first stays first when the flag is false. Either array may also be absent from a request and arrive as null. Union and Distinct throw on a null source, so I treat a missing array as empty. If the flag is true and nothing is selected, the result is empty. That is the literal reading of replacing everyone, and I prefer it to quietly keeping the old executors.

StringComparer and the LINQ operators need using directives for System and System.Linq, and the comment on the flag should point to the method in both languages. No existing property changes its name, type or value, so current callers are unaffected. Tests should pin down both flag values with an overlapping executor in different letter case, the order of the merged list, a null array on either side, and the empty result when everyone is replaced by an empty selection. They should also confirm that the call leaves both source arrays untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace JalmeZo.Web.Routes.Models.Route
 {
 	/// <summary>
@@ -79,8 +82,10 @@
 		}
 
 		//\~English If true - replace all executors in the route point to new of them, else do not delete uploaded executors.
+		//The resulting list is returned by GetResultingExecutorsOIDs.
 
 		//\~Russian Если значение true - заменить всех исполнителей в точке маршрута на новых, иначе не удалять загруженных исполнителей.
+		//Итоговый список возвращает метод GetResultingExecutorsOIDs.
 
 		public bool ApplyToAllExecutors
 		{
@@ -148,5 +153,29 @@
 
 		#endregion
 
+		#region Methods
+
+		//\~English Returns OIDs of the executors that the route point should have according to ApplyToAllExecutors.
+		//Present executors go first, each executor is included once (letter case of the OID is ignored).
+
+		//\~Russian Возвращает OID'ы исполнителей, которые должны быть в точке маршрута с учётом ApplyToAllExecutors.
+		//Сначала идут текущие исполнители, каждый исполнитель включается один раз (регистр букв в OID не учитывается).
+
+		public string[] GetResultingExecutorsOIDs()
+		{
+			var selected = SelectedExecutorsOIDs ?? new string[0];
+
+			if (ApplyToAllExecutors)
+			{
+				return selected.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			}
+
+			var current = ExecutorsOIDs ?? new string[0];
+
+			return current.Union(selected, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		#endregion
+
 	}
 }
